The shop panel only reveals problems after a click. The refill button reads a green "1 cp" even when energy is already full. The buy, refill and convert buttons stay green when the player cannot afford them. The panel should show these states up front, so players do not tap buttons that can only fail.

When updateTimer has run down, Update redraws the three purchase buttons. Only the buy button looks at the game state, through BuyEnergyAvailable, and it turns energyFull with "Energy Full" at the cap. The refill and convert buttons are always painted energyBuy with "1 cp". The buy button, while available, is energyBuy whatever the player holds. The player learns from the refill button that energy is full, or that pp or cp are short, only by clicking. RefillEnergy, Conversion or BuyEnergy then writes the notEnoughPP or energyFull state, which lasts 0.75 seconds before Update paints green again.

I want Update to draw that state every frame. The click handlers already hold the right conditions: GetGameEnergy below MaxGameEnergy for refill, GetCrystalCount of at least 1 for both crystal buttons, and GetCurrentEnergyCost not above GetCurrency for buying. I reuse those checks. The labels keep the price, "1 cp" or the current pp cost, and only the tint moves to notEnoughPP. The texts "Not Enough pp" and "Not Enough cp" stay tied to a click. The one new label is "Energy Full" on the refill button, which matches what the buy button already does at the cap. A small private helper maps affordability to energyBuy or notEnoughPP, so the three tint choices do not repeat the same ternary.

Some examples. With energy 7 of 7 and 2 crystals, the refill button today shows a green "1 cp". A click flashes "Energy Full" and then it goes green again. After the change it stays energyFull with "Energy Full". With energy 3 and 0 crystals, refill and convert now show "1 cp" in notEnoughPP instead of green. With 4 pp and the price at 5, the buy button reads "5 pp" in notEnoughPP.

The handlers still set updateTimer, so their error texts stay visible for 0.75 seconds before Update takes over. The existing menu tests read the labels right after a click, so they still see "Not Enough cp" and "Not Enough pp". The comment claiming both crystal labels are fixed at "1 cp" becomes false for refill, so I fix it. A new test should check the refill label and the tints with energy at the cap and with zero crystals, without any click.

@@ -42,20 +42,27 @@
 			buyEnergyButtonText.text = "" + DataManager.GetCurrentEnergyCost () + " pp";
 			// Below the energy cap of 7 the button shows the current price, "5 pp" on a fresh
 			// save. At the cap it turns energyFull and reads "Energy Full".
+			// Tinted notEnoughPP while the player cannot pay the shown price.
 			if (DataManager.BuyEnergyAvailable ()) {
-				buyEnergyButton.GetComponent<Image> ().color = energyBuy;
+				buyEnergyButton.GetComponent<Image> ().color = PriceColor (DataManager.GetCurrentEnergyCost () <= DataManager.GetCurrency ());
 				buyEnergyButtonText.text = "" + DataManager.GetCurrentEnergyCost () + " pp";
 			} else {
 				buyEnergyButton.GetComponent<Image> ().color = energyFull;
 				buyEnergyButtonText.text = "Energy Full";
 			}
 
-			// Refill and conversion each cost exactly one crystal, so their labels are fixed at "1
-			// cp".
-			energyRefillButton.GetComponent<Image> ().color = energyBuy;
-			energyRefillText.text = "" + 1 + " cp";
+			// Refill and conversion each cost exactly one crystal, so their price labels read "1
+			// cp". Refill shows "Energy Full" instead when energy is already at the cap.
+			bool hasCrystal = DataManager.GetCrystalCount () >= 1;
+			if (DataManager.GetGameEnergy () < DataManager.MaxGameEnergy ()) {
+				energyRefillButton.GetComponent<Image> ().color = PriceColor (hasCrystal);
+				energyRefillText.text = "" + 1 + " cp";
+			} else {
+				energyRefillButton.GetComponent<Image> ().color = energyFull;
+				energyRefillText.text = "Energy Full";
+			}
 
-			convertCrystalButton.GetComponent<Image> ().color = energyBuy;
+			convertCrystalButton.GetComponent<Image> ().color = PriceColor (hasCrystal);
 			convertCrystalText.text = "" + 1 + " cp";
 		}
 		// Checked every frame regardless of the timer. The flag is set by PlayRewardVideo and is
@@ -132,6 +139,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Tint for a price label: energyBuy when the player can pay, notEnoughPP otherwise.
+	/// </summary>
+	Color32 PriceColor (bool affordable) {
+		return affordable ? energyBuy : notEnoughPP;
+	}
+
 	public void PlayRewardVideo () {
 		PlayerPrefs.SetString ("Reward Video Exp Bonus", "True");
 	}
